Turning debug logging on and off again from the support page loses whatever logging configuration the machine had before. Switching on overwrites the configured log level and maximum log size, and switching off deletes both, so a deliberately chosen level and size are gone.

After switching off, the earlier level and size should be back as they were, even if the application was restarted in between. Where nothing was configured, both should be absent as today. Switching off when debug logging is not on must leave the configured values alone. A stored level that is not an integer should read as off instead of failing.

The IsDebugLoggingEnabled setter treats the logging subkey as if nobody else ever puts anything there. When the value is true it writes 5 to LogLevel and 5000 to LogMaxSizeKB without looking at what was stored. When the value is false it deletes both. Neither branch reads the old values first, so after one round trip the machine has no level and no size at all, whatever it had at the start.

A concrete case shows the loss. Take a machine with LogLevel 4 and LogMaxSizeKB 2000. The getter says debug logging is off, because only 5 and 6 count. Setting the property to true leaves 5 and 5000; setting it to false then leaves neither value. With the new code the same sequence first puts 4 and 2000 aside, writes 5 and 5000, and on the way back restores 4 and 2000 and drops the copies.

There is a second, quieter form of the same problem. Setting the property to false while the level is 4 deletes the 4 and the size beside it, even though there is no debug logging to turn off. Since the switch should only undo what it did itself, the off path has to check whether a debug level is in force before it touches the two live values.

The copies need somewhere to live. A field in the view model would be the shortest route, but someone who enables debug logging to reproduce a problem may well restart the application, or the whole machine, before turning it off. A field would be empty by then and the deletion would happen again. I therefore keep the copies in the registry, as SavedLogLevel and SavedLogMaxSizeKB in the same subkey. The names and meaning of LogLevel and LogMaxSizeKB do not change. Whatever reads that subkey probably looks values up by name and ignores the extra ones, but that is worth checking.

Lowering the level to some fixed value on switch-off would be another option, and I reject it. It would invent a configuration for machines that had none, where today both values simply vanish. Restoring has to include restoring absence: if a value was missing when debug logging was turned on, it must be missing again afterwards.

That leads to one small copying step that works in both directions. If the source value exists, it is written to the target with the same registry kind; if it does not exist, the target is deleted. Saving with this step also clears a stale copy from an earlier session, and restoring with it gives the present deletion whenever there is no copy. A machine on which debug logging was switched on before this behaviour existed has no copies, so turning it off removes both values, as the current code does.

The moment of saving matters. If debug logging is already on when the property is set to true, saving would record 5 or 6 as the earlier level, and switching off would then restore a debug level and leave logging on. So I save only when the current level is not a debug level. An existing copy survives a repeated switch-on for the same reason. The writes of 5 and 5000 still happen in that case, as they do now.

One consequence should be stated plainly. If someone set level 6 by hand, the page shows debug logging as on, and switching it off removes the level and size because nothing was saved. I think that is right: the user asks for off, and there is no earlier non-debug level to return to.

The order of the restoring writes is chosen for interruption. The size goes back first and the level last, because the level decides whether debug logging counts as on. If something fails after the size, the level is still a debug level, the copies are still there, and a second attempt finishes the job. The copies are deleted only after both live values are in place.

The getter casts the stored object to a nullable int. For a missing value that gives null, but for a string the unboxing throws InvalidCastException. This matters more now, because the setter also has to read the level before overwriting it, and today setting true over a string level works. Using an as conversion means anything that is not an integer counts as not debug. A string level "4" then reads as off, is saved with its string kind, and comes back as a string.

As for structure, the property currently mixes opening registry keys, choosing values, switching off WebView2 logging and reporting the click. Adding saving and restoring inside those nested using blocks would make it hard to follow. I move the registry part into a private static nested class, DebugLoggingRegistry, with one method to read the state and one to switch it. The constants stay where they are, since a nested class can use the private constants of its enclosing type.

What surrounds the registry work stays as it is for callers. If CreateSubKey yields null, the setter returns early without reporting or raising anything. Turning off still sets IsWebview2LoggingEnabled to false, every completed switch is still reported with the same view name, element name and JSON body, and IsWebViewConsoleVisible is still raised afterwards. The only shift is that the registry handles are closed before the report is sent. Registry exceptions such as missing write access still reach the caller.

Some comments become false and have to follow. The one on DEBUG_LOG_SIZE says the value is removed when debug logging is turned off, the one on ROOT_LOGGING_REG names the property as the reader and writer, and the header describes a plain write. I adjust all three so they describe saving and restoring.

Tests should pin the round trip from 4 and 2000, the round trip from an empty subkey ending empty, and one with only a size present, where the size returns and the level stays absent. They should also cover switching on twice before switching off, which must still end at 4 and 2000, and switching off at level 4, which must leave both values alone. A last case stores the level as a string and expects false from the getter and the same string after a round trip. Since the class works on the machine hive, these probably need an elevated run that puts the subkey back afterwards.

@@ -5,8 +5,9 @@
  * the page binds to. Product name and version are read from the registry. The reinstall key is
  * fetched asynchronously while SubscriptionDescription and UIElementState track progress, and the
  * URL reputation cache reset reports its outcome through the ReputationCacheResetted event. Debug
- * logging is switched by writing registry values directly and each change is reported to the data
- * pipeline.
+ * logging is switched by writing registry values directly; the level and size found before it is
+ * turned on are kept beside them and put back when it is turned off. Each change is reported to the
+ * data pipeline.
  */
 using JalviBex.Tools;
 using JalviBex.Wpf.Commands;
@@ -387,19 +388,25 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Logging configuration lives under this subkey in the 32-bit view of HKLM, and
-        /// IsDebugLoggingEnabled both reads and writes it.
+        /// DebugLoggingRegistry both reads and writes it.
         /// </summary>
         private const string ROOT_LOGGING_REG = @"SOFTWARE\JalviBex\CCF\Logging";
         private const string LOG_LEVEL_KEY = "LogLevel";
         private const string LOG_SIZE_KEY = "LogMaxSizeKB";
         /// <summary>
+        /// Copies of the level and size that were configured before debug logging was turned on.
+        /// They exist only while it is on, and a missing copy means the value was not configured.
+        /// </summary>
+        private const string SAVED_LOG_LEVEL_KEY = "SavedLogLevel";
+        private const string SAVED_LOG_SIZE_KEY = "SavedLogMaxSizeKB";
+        /// <summary>
         /// Registry levels 5 and 6 both count as debug logging enabled; enabling writes 5.
         /// </summary>
         private const uint DEBUG_LOG_LEVEL = 5;
         private const uint VERBOSE_LOG_LEVEL = 6;
         /// <summary>
-        /// Written together with the level under LogMaxSizeKB, and removed when debug logging is
-        /// turned off.
+        /// Written together with the level under LogMaxSizeKB, and replaced by the earlier size, or
+        /// removed if there was none, when debug logging is turned off.
         /// </summary>
         private const uint DEBUG_LOG_SIZE = 5000;
 
@@ -417,29 +424,80 @@
                 { "value", this.SupportSettings.IsWebview2LoggingEnabled }
             };
 
+        /// <summary>
+        /// Turning this on replaces the configured log level and size; turning it off puts the
+        /// earlier ones back.
+        /// </summary>
         public bool IsDebugLoggingEnabled
         {
-            get
+            get => DebugLoggingRegistry.IsEnabled();
+            set
+            {
+                if (!DebugLoggingRegistry.TrySwitch(value))
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    // WebView2 logging is switched off as well whenever debug logging is
+                    // disabled.
+                    this.SupportSettings.IsWebview2LoggingEnabled = false;
+                }
+
+                using (JalviBex.Api.DatapipelineApi datapipelineApi = new JalviBex.Api.DatapipelineApi())
+                {
+                    // Each change is reported as a click whose JSON body carries the new
+                    // setting in its "value" member.
+                    var datapipelineValue = new JObject()
+                        {
+                            { "value", value }
+                        }.ToString();
+                    datapipelineApi.UserInteractionClick(
+                        "settings_SupportView_view",
+                        "debug_logging",
+                        datapipelineValue);
+                }
+                // Raised after the registry is written, so the console visibility re-reads the new
+                // level.
+                this.RaisePropertyChanged("IsWebViewConsoleVisible");
+            }
+        }
+
+        public class ResetReputationCacheEventArgs : EventArgs
+        {
+            /// <summary>
+            /// True when the cache was cleared, false when the scan API reported a failure.
+            /// </summary>
+            public bool Result { get; set; }
+        }
+
+        #region Inner classes
+
+        /// <summary>
+        /// Switches debug logging in the registry and keeps the configuration it replaces, so that
+        /// turning it off returns the machine to the level and size it had before, also after a
+        /// restart of the application.
+        /// </summary>
+        private static class DebugLoggingRegistry
+        {
+            internal static bool IsEnabled()
             {
                 using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 {
                     using (RegistryKey key = hklm.OpenSubKey(ROOT_LOGGING_REG, writable: false))
                     {
                         // A missing subkey means debug logging is off.
-                        if (key == null)
-                        {
-                            return false;
-                        }
-
-                        // A missing value gives null, which matches neither level.
-                        var level = (int?)key.GetValue(LOG_LEVEL_KEY);
-
-                        // E.g. a stored 5 or 6 gives true, while 4 or a missing value gives false.
-                        return level == DEBUG_LOG_LEVEL || level == VERBOSE_LOG_LEVEL;
+                        return key != null && HasDebugLevel(key);
                     }
                 }
             }
-            set
+
+            /// <summary>
+            /// Returns false when the subkey could not be opened, in which case nothing was
+            /// written.
+            /// </summary>
+            internal static bool TrySwitch(bool enable)
             {
                 using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 {
@@ -449,55 +507,80 @@
                     {
                         if (key == null)
                         {
-                            return;
+                            return false;
                         }
 
-                        if (value)
+                        if (enable)
                         {
-                            key.SetValue(LOG_LEVEL_KEY, DEBUG_LOG_LEVEL, RegistryValueKind.DWord);
-                            key.SetValue(LOG_SIZE_KEY, DEBUG_LOG_SIZE, RegistryValueKind.DWord);
+                            TurnOn(key);
                         }
                         else
                         {
-                            // Turning logging off removes both values instead of writing a lower
-                            // level; a value that is already missing is not an error.
-                            key.DeleteValue(LOG_LEVEL_KEY, throwOnMissingValue: false);
-                            key.DeleteValue(LOG_SIZE_KEY, throwOnMissingValue: false);
-                            // WebView2 logging is switched off as well whenever debug logging is
-                            // disabled.
-                            this.SupportSettings.IsWebview2LoggingEnabled = false;
+                            TurnOff(key);
                         }
 
-                        using (JalviBex.Api.DatapipelineApi datapipelineApi = new JalviBex.Api.DatapipelineApi())
-                        {
-                            // Each change is reported as a click whose JSON body carries the new
-                            // setting in its "value" member.
-                            var datapipelineValue = new JObject()
-                                {
-                                    { "value", value }
-                                }.ToString();
-                            datapipelineApi.UserInteractionClick(
-                                "settings_SupportView_view",
-                                "debug_logging",
-                                datapipelineValue);
-                        }
+                        return true;
                     }
                 }
-                // Raised after the registry is written, so the console visibility re-reads the new
+            }
+
+            private static void TurnOn(RegistryKey key)
+            {
+                // A debug level is never saved as the earlier one; restoring it would leave debug
+                // logging on after it was turned off.
+                if (!HasDebugLevel(key))
+                {
+                    CopyValue(key, LOG_LEVEL_KEY, SAVED_LOG_LEVEL_KEY);
+                    CopyValue(key, LOG_SIZE_KEY, SAVED_LOG_SIZE_KEY);
+                }
+
+                key.SetValue(LOG_LEVEL_KEY, DEBUG_LOG_LEVEL, RegistryValueKind.DWord);
+                key.SetValue(LOG_SIZE_KEY, DEBUG_LOG_SIZE, RegistryValueKind.DWord);
+            }
+
+            private static void TurnOff(RegistryKey key)
+            {
+                // Without a debug level there is nothing to undo, and the configured values stay.
+                if (HasDebugLevel(key))
+                {
+                    // The level goes last: until it is replaced debug logging still counts as on,
+                    // so an interrupted restore can be repeated.
+                    CopyValue(key, SAVED_LOG_SIZE_KEY, LOG_SIZE_KEY);
+                    CopyValue(key, SAVED_LOG_LEVEL_KEY, LOG_LEVEL_KEY);
+                }
+
+                key.DeleteValue(SAVED_LOG_LEVEL_KEY, throwOnMissingValue: false);
+                key.DeleteValue(SAVED_LOG_SIZE_KEY, throwOnMissingValue: false);
+            }
+
+            private static bool HasDebugLevel(RegistryKey key)
+            {
+                // A missing value or one that is not a DWORD gives null, which matches neither
                 // level.
-                this.RaisePropertyChanged("IsWebViewConsoleVisible");
-            }
-        }
-
-        public class ResetReputationCacheEventArgs : EventArgs
-        {
+                var level = key.GetValue(LOG_LEVEL_KEY) as int?;
+
+                // E.g. a stored 5 or 6 gives true, while 4 or a missing value gives false.
+                return level == DEBUG_LOG_LEVEL || level == VERBOSE_LOG_LEVEL;
+            }
+
             /// <summary>
-            /// True when the cache was cleared, false when the scan API reported a failure.
+            /// Makes the target equal to the source, including its registry kind; a missing source
+            /// removes the target.
             /// </summary>
-            public bool Result { get; set; }
-        }
-
-        #region Inner classes
+            private static void CopyValue(RegistryKey key, string source, string target)
+            {
+                var stored = key.GetValue(source, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                if (stored == null)
+                {
+                    key.DeleteValue(target, throwOnMissingValue: false);
+                }
+                else
+                {
+                    key.SetValue(target, stored, key.GetValueKind(source));
+                }
+            }
+        }
 
         /// <summary>
         /// Each property is bound to a setting name by its SettingName attribute and reads and
